The settings form accepts any non-empty text as the event test keep-alive seconds and as the MySQL port. A mistyped value is stored exactly as typed, while the running program takes its number from a conversion that is also handed the old setting, so stored and active settings can disagree behind a success message. The connection test has the same problem and may try the saved port instead of the typed one. Saving or testing should refuse a keep-alive that is not a whole number of 0 or more, and a port outside 1 to 65535, with a clear message.

The two numeric fields on this form, the keep-alive seconds and the MySQL port, are checked only for being empty. Once some text is there, validation is satisfied, and the question of whether it is a number is left to whatever runs later. The comment beside the keep-alive assignment admits as much: validation looks at non-emptiness, not at whether the text is numeric.

What runs later is Conversion.ToInteger, called with the field text and the current MainSettings value as a second argument. From the shape of that call I take the second argument to be a fallback for text that does not convert; that is an inference about the helper, but it is hard to read it any other way. The raw text goes to DbLocal, as the comments at both assignments say, so a bad entry leaves one value in storage and probably a different one in memory, and the user still gets "Done !".

Take the port field holding 33O6, with a letter O in the middle, while MainSettings.MySqlPort is 3306. Under the present lines the text is not empty, so the port check passes. The stored setting becomes 33O6, and the conversion most likely returns 3306, so everything seems fine until the stored text is next read. With the new check, int.TryParse fails on that text, the user sees a message about the 1 to 65535 range, and validation returns false before anything is written.

The connection test is the more misleading case. It exists to try the values typed in the form before they are saved, yet its port comes from the same conversion with the saved port as second argument. With 33O6 typed and 3306 saved, it probably connects on 3306 and reports on a port the user did not type. Since validation runs ahead of the test, rejecting the text there stops this, and reading the port without any fallback makes it plain that only the typed value can be used.

I want the rule for each field written once, so I give each a small reader: TryReadKeepAlive and TryReadMySqlPort. Each returns whether the field holds a usable number and hands the number back through an out parameter. The validators use the result to decide on a message, and the save and test code use the number. If validation parsed one way and the assignments kept calling Conversion.ToInteger, the two could disagree about what counts as a number, which is the kind of gap I am closing.

One alternative is to leave validation alone and write the converted number to DbLocal in place of the text. That would make storage and memory agree, but a typo would then be silently replaced by the old value and still announced as saved. The user has to be told, and the validators are already where this form tells them. Another option is to change the validators' signatures so that they return the parsed numbers, but other parts of this partial class may rely on them, and the readers give the same result without touching those signatures.

For the limits, I accept 0 for the keep-alive, because zero seconds may well be a deliberate way to switch it off and nothing in these lines says otherwise. Negative seconds make no sense for a duration, so -5 is refused. For the port I use 1 to 65535, the range a TCP connection can address. A value such as 70000 parses perfectly well as an integer, so a purely numeric check would let it through; today it passes the non-empty check, and with the new range check it is turned away.

Parsing uses the plain int.TryParse, which tolerates spaces around the digits. A port typed as 3306 with a trailing space therefore still validates and yields 3306, and I see no reason to reject a harmless slip. The text written to DbLocal stays as typed, so the stored form of valid settings does not change. If either editor displays its value with a group separator, that text would now be refused, so the editors' mask settings still have to be checked.

The order of messages matters a little. The empty check stays first in both places with its existing text, and the numeric check follows directly, so an empty field still gets the familiar wording. For the keep-alive, the new branch also returns focus to the field, as the empty branch does. For the port it only shows a message, because that validator documents that it does not move focus.

The keep-alive check sits inside the existing block for when connectAdminCenter is false. In admin-center mode the field is not required, and a strange value left in it must not block saving the listen IP. The assignment to MainSettings.EventTestKeepAlive is under the same condition, so the number is read only where it has been validated. That is why the save code can ignore the reader's return value at that point.

No caller has to change. The form invokes SaveEventTestSettings, SaveACSettings and TestACSettings without arguments, and that stays valid. What a user notices is two new messages and the refusal behind them. A few comments do have to follow: the file header says the validators look for the first empty field, and the notes at the two assignments describe the conversion that is going away.

Tests should pin the boundaries. For the port, 1 and 65535 pass, while 0, 65536, 33O6 and a single space are refused with nothing written. For the keep-alive, 0 and 30 pass, -5 and abc are refused outside admin-center mode, and abc does not hinder saving within it. After a successful save, the MainSettings number should equal the number in the field, and the connection test should receive the typed port even when a different one is saved.

@@ -3,7 +3,8 @@
  * options, factory identifiers, MySQL connection details and the password switch. Each save method
  * writes one key at a time through DbLocal.UpdateSettings and stops at the first write that
  * returns false. Control values are copied into MainSettings only when every write succeeded, and
- * the result is reported in a message box. Validators show a message for the first empty field and
+ * the result is reported in a message box. Validators show a message for the first field that is
+ * empty or, for the keep-alive seconds and the MySQL port, not a usable whole number, and
  * return false. The connectAdminCenter flag narrows both validation and saving to fewer fields,
  * and TestACSettings opens a trial MySQL connection from the unsaved form values.
  */
@@ -209,10 +210,11 @@
                     MainSettings.EventTestAllowUnknownNetworkType = checkEdit_EventTest_AllowUnknownNetworkType.Checked;
                     MainSettings.DeleteEventTestFolder = checkEdit_EventTest_RemoveEventsFolder.Checked;
                     MainSettings.EventTestAllowPrintLabel = checkEdit_EventTest_AllowPrintingLabels.Checked;
-                    // The stored text is converted with the current MainSettings value passed as
-                    // the second argument. Validation only checks that the text is non-empty, not
-                    // that it is numeric.
-                    MainSettings.EventTestKeepAlive = Conversion.ToInteger(textEdit_EventTest_KeepAlive.Text, MainSettings.EventTestKeepAlive);
+                    // Validation has already accepted the field as a whole number, so this read
+                    // succeeds and the value kept in memory is the number that was stored as text.
+                    int keepAlive;
+                    TryReadKeepAlive(out keepAlive);
+                    MainSettings.EventTestKeepAlive = keepAlive;
                 }
                 MessageBox.Show("Done !");
             }
@@ -243,9 +245,28 @@
                     textEdit_EventTest_KeepAlive.Focus();
                     return false;
                 }
+
+                // Unusable text must stop here. Otherwise it would be stored as typed while the
+                // running program works with another value.
+                int keepAlive;
+                if (!TryReadKeepAlive(out keepAlive))
+                {
+                    MessageBox.Show("Please enter the number of seconds as a whole number, 0 or greater !");
+                    textEdit_EventTest_KeepAlive.Focus();
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the keep-alive field. Returns false when the text is not a whole number or is
+        /// negative. Zero is accepted, and so are spaces around the digits.
+        /// </summary>
+        bool TryReadKeepAlive(out int seconds)
+        {
+            return int.TryParse(textEdit_EventTest_KeepAlive.Text, out seconds) && seconds >= 0;
         }
 
         #endregion
@@ -339,9 +360,11 @@
             {
                 MainSettings.UseMySqlConection = checkEdit_UseMySql.Checked;
                 MainSettings.MySqlHost = textEdit_Host_MySql.Text;
-                // The port is stored in DbLocal as raw text but converted to an integer here, with
-                // the current MainSettings.MySqlPort passed as the second argument.
-                MainSettings.MySqlPort = Conversion.ToInteger(textEdit_Port_MySql.Text, MainSettings.MySqlPort);
+                // The port is stored in DbLocal as raw text but kept as an integer here. Validation
+                // has already accepted the field, so this read succeeds.
+                int port;
+                TryReadMySqlPort(out port);
+                MainSettings.MySqlPort = port;
                 MainSettings.MySqlUser = textEdit_User_MySql.Text;
                 MainSettings.MySqlPassword = textEdit_Password_MySql.Text;
                 MainSettings.MySqlDatabase = textEdit_Database_MySql.Text;
@@ -355,6 +378,16 @@
         }
 
         /// <summary>
+        /// Reads the MySQL port field. Returns false when the text is not a whole number or lies
+        /// outside the valid port range of 1 to 65535. Spaces around the digits are accepted.
+        /// </summary>
+        bool TryReadMySqlPort(out int port)
+        {
+            return int.TryParse(textEdit_Port_MySql.Text, out port) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// The port must be a usable port number, not just any text.
         /// The password is not checked, so an empty password is accepted. Unlike the other
         /// validators, this one does not move focus to the empty field.
         /// </summary>
@@ -369,6 +402,13 @@
             if (textEdit_Port_MySql.Text == "")
             {
                 MessageBox.Show("Please insert the MySql port !");
+                return false;
+            }
+
+            int port;
+            if (!TryReadMySqlPort(out port))
+            {
+                MessageBox.Show("Please insert the MySql port as a whole number from 1 to 65535 !");
                 return false;
             }
 
@@ -398,7 +438,10 @@
             // The wait dialog is hidden on each exit path before its message box is shown.
             WaitDialog.Show("");
             string host = textEdit_Host_MySql.Text;
-            int port = Conversion.ToInteger(textEdit_Port_MySql.Text, MainSettings.MySqlPort);
+            // Validation has already accepted the port field, so the port tried here is the one
+            // typed in the form and never the saved one.
+            int port;
+            TryReadMySqlPort(out port);
             string user = textEdit_User_MySql.Text;
             string password = textEdit_Password_MySql.Text;
             string database = textEdit_Database_MySql.Text;
